When an assembly uses the same part more than once, the path list for that assembly names the file once for every instance. A box with eight identical bolts lists the bolt file eight times. The selection string has the same problem: picking two instances of one part, or two faces of one component, repeats its path. Anyone who wants a list of the files involved has to remove the repeats themselves. Callers should be able to ask for each file only once, in the order it first appears. The current output must stay the default.

FindAssembly opens the assembly silently and walks `GetComponents(false)`, which returns every component instance at every level. For each instance it adds `GetPathName()` to the list. A component is an instance, not a file. So a part placed four times produces four identical entries, and a subassembly used twice produces its own path twice and every path inside it twice. SelectItem behaves the same way. It loops from 1 to `GetSelectedObjectCount2(-1)` and asks `GetSelectedObjectsComponent4(i, -1)` for the component behind each selected item. Two selected instances of one part give two identical paths. Two faces selected on the same component give the same path twice as well, because each selected item maps back to its component.

This is correct if you want instances, and it may be what some callers want. It is wrong if the caller wants the set of files the assembly depends on or the files the user pointed at. The main window takes these lists straight from the class, and at the moment it has no way to ask for anything else.

I want an opt-in switch and no change to the default. The tests pin the present results exactly. FindAssembly must still return `p1, p2, subAssembly, p3` for their assembly, and SelectItem must still return `p1|p2|`. The main window calls both methods with no extra argument. An optional `bool distinctPaths = false` on both methods keeps every existing call compiling and keeps its result. Callers that want each file once pass `true`.

Another option is to always deduplicate and offer a separate count of instances. That would change what the existing callers receive, and the task asks for the current output to stay the default, so I rule it out. A third option is to leave deduplication to the callers with LINQ `Distinct()`. That is the work the task wants to avoid, and `Distinct()` also has no case-insensitive default unless the caller remembers to pass a comparer. Only this class knows the values are Windows file paths, so it is the right place for that rule.

For the comparison I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Windows treats `C:\A\Bolt.SLDPRT` and `c:\a\bolt.sldprt` as the same file, and I don't want to rely on SolidWorks always returning one spelling. `HashSet.Add` returns false when the value is already there, so `!distinctPaths || seenPaths.Add(path)` does both jobs at once. When the flag is off, the short circuit means the set is never touched, and the list grows exactly as it does today. When the flag is on, only the first occurrence of each path passes. StringComparer lives in System, so the file needs `using System;` next to the existing `System.Collections.Generic`.

Order matters to anyone showing the list. Because I test and add as I go, each path keeps the position of its first occurrence in the `GetComponents` order. I don't sort and I don't collect into the set and read it back, since a HashSet's enumeration order is not guaranteed. In SelectItem the same check guards the `pathName += ... + "|"` concatenation. The string format stays the same: every kept path is followed by '|', and nothing selected still gives "". Skipping null components stays as it is, because the new check sits inside the existing `if (swComponent != null)`.

Here is an example with an assembly containing `a.sldprt` twice and `b.sldprt` once, returned in the order a, b, a. Today FindAssembly gives `[a.sldprt, b.sldprt, a.sldprt]`. With the new lines and no argument it gives exactly that. With `distinctPaths: true` it gives `[a.sldprt, b.sldprt]`. For the selection, picking two faces on one instance of `a.sldprt` and then one instance of `b.sldprt` gives `a.sldprt|a.sldprt|b.sldprt|` today and by default. With the flag it gives `a.sldprt|b.sldprt|`.

For a failed open or an assembly with no components, the early `return pathNames` and the `?? new object[0]` fallback are unchanged, so both still give an empty list with or without the flag. The missing-file test keeps passing. FindCurrentSW needs no switch. It walks `GetDocuments()`, and SolidWorks holds one document per file, so its list cannot repeat. GetSheetMetalThickness returns a number and has nothing to deduplicate.

The comments need updating. The comment above FindAssembly says it opens the assembly silently, collects every level's paths and leaves the assembly open, so I add a line explaining that the list is per instance and what the flag does. The example comment in SelectItem is still true, but I extend it with the duplicate case so the two results sit side by side. I also change the file header to mention the option, because the header describes what the class reads.

Tests should cover both sides of the flag. An assembly that uses one part twice should give the repeated path by default and a single entry in first-occurrence order with `distinctPaths: true`. Two files whose paths differ only in letter case should collapse into one entry. That case is probably easiest to produce with a test double of `Component2`, if the test project already fakes the interop. Whether it does still has to be checked. For SelectItem, two selected instances of one part should give `p1|p1|` by default and `p1|` with the flag. The existing assertions should stay untouched as the regression guard for the default.

The parameter name is the one public addition. I call it `distinctPaths` on both methods so a caller using named arguments writes the same thing in both places.

@@ -2,8 +2,10 @@
  * Reads data from the running SolidWorks: the paths of its open documents, of an assembly's
  * components at every level, and of the components selected in the active document, plus the
  * sheet-metal thickness of a part. ConnectSW.iSwApp must be set before the first three methods are
- * called. GetSheetMetalThickness uses only the document it is given.
+ * called. GetSheetMetalThickness uses only the document it is given. The assembly and selection
+ * readers list one path per component instance, or each file only once when the caller asks.
  */
+using System;
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -30,9 +32,13 @@
         }
 
         // 静默打开装配体，获取各级零部件的路径；装配体保持打开
-        public List<string> FindAssembly(string filePath)
+        // A part used several times is listed once per instance, in GetComponents order; with
+        // distinctPaths each path is kept only at its first place, compared without regard to case
+        // because Windows paths are not case-sensitive.
+        public List<string> FindAssembly(string filePath, bool distinctPaths = false)
         {
             List<string> pathNames = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int errors = 0;
             int warnings = 0;
             // Errors and warnings are not read, so an assembly that fails to open gives the same
@@ -45,13 +51,19 @@
             // 没有零部件时同样可能不返回数组
             foreach (object swComponent in (object[])((AssemblyDoc)swDoc).GetComponents(false) ?? new object[0])
             {
-                pathNames.Add(((Component2)swComponent).GetPathName());
+                string pathName = ((Component2)swComponent).GetPathName();
+                if (!distinctPaths || seenPaths.Add(pathName))
+                {
+                    pathNames.Add(pathName);
+                }
             }
             return pathNames;
         }
 
         // 获取当前文档中选中的零部件路径，每个路径后接'|'
-        public string SelectItem()
+        // Two selected instances of one part, or two selected faces of one component, give its path
+        // twice unless distinctPaths is set; the first place of each path is kept.
+        public string SelectItem(bool distinctPaths = false)
         {
             ModelDoc2 swDoc = (ModelDoc2)MD_SW_ConnectSW.ConnectSW.iSwApp.ActiveDoc;
             if (swDoc == null)
@@ -60,6 +72,7 @@
             }
             SelectionMgr swSelectionMgr = (SelectionMgr)swDoc.SelectionManager;
             string pathName = "";
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Selection indices start at 1, and Mark -1 counts selections whatever their mark.
             for (int i = 1; i <= swSelectionMgr.GetSelectedObjectCount2(-1); i++)
             {
@@ -68,8 +81,13 @@
                 if (swComponent != null)
                 {
                     // For example, two selected components give "a.sldprt|b.sldprt|", and nothing
-                    // selected gives "".
-                    pathName += swComponent.GetPathName() + "|";
+                    // selected gives "". Two instances of a.sldprt give "a.sldprt|a.sldprt|", or
+                    // "a.sldprt|" with distinctPaths.
+                    string componentPath = swComponent.GetPathName();
+                    if (!distinctPaths || seenPaths.Add(componentPath))
+                    {
+                        pathName += componentPath + "|";
+                    }
                 }
             }
             return pathName;
